The layout calculator always stretches small content all the way to the viewport in the Uniform and UniformToFill modes. A 640x360 sponsor video or logo on a 1920x1080 output is enlarged three times, which looks soft and pixelated, and callers have no way to stop it. Callers need to be able to cap how far these two modes may scale content, for example to keep it at native size at most, while the result stays centred or focused as it is today. Existing calls must keep their current output.

Right now `Place` handles the fill modes in three ways. Stretch returns the full viewport. Original and Custom pass the native content size straight to `Focus`. Uniform and UniformToFill compute `scaleX` and `scaleY` as the viewport dimension divided by the content dimension, and take the minimum or the maximum respectively. Nothing bounds that factor from above. Uniform enlarges content whenever it is smaller than the viewport, and UniformToFill enlarges it even further. The only knob a caller has is the `ContentLayout`, and that type lives elsewhere, so the calculator gives no way to say "fit, but don't blow it up".

I want an optional upper bound on the scale factor for the two uniform modes. The most direct form is a trailing parameter `maxScale` on `Place` with a default of `double.PositiveInfinity`. `Math.Min(scale, double.PositiveInfinity)` is just `scale`, so every existing call keeps producing exactly the same rectangle. The projector and the sponsor player both call `Place` with the five current arguments, so they compile unchanged and get what they get today. A numeric cap is better than a plain "allow upscale" boolean. It covers the common case (1.0, native at most) and also lets a caller allow modest enlargement, such as 1.5, without a second option later. Adding a property to `ContentLayout` would tie a rendering concern to the stored layout rule and would reach outside this file. It would probably also touch saved layouts, so I keep it as a call argument.

The cap applies only after the uniform scale is chosen, and it goes through `Focus` like the uncapped result. That means a capped image is still positioned by the layout's focus. With the default center focus it sits in the middle with bars around it. Under UniformToFill a capped scale can be smaller than what filling needs, so the content may not cover the viewport and shows bars instead of being cropped. That is the honest consequence of a cap, and I state it in the comment next to the calculation. Stretch and Original/Custom are deliberately left alone. Stretch has no aspect-preserving scale to cap, and Original/Custom already sit at scale 1 by definition. Shrinking them when `maxScale` is below 1 would change their meaning. I update the two comments above those branches so they say `maxScale` does not affect them.

For validation, `maxScale` must be positive and not NaN. NaN would propagate into every coordinate, because `Math.Min` with NaN returns NaN. Zero or a negative value would produce a degenerate or mirrored rectangle. Both cases throw `ArgumentOutOfRangeException` naming `maxScale`, in the same style as the existing guard that names `viewportWidth`. Positive infinity is valid and means no limit. A value below 1 is legal and will shrink uniform content even when it would fit natively. That follows from the name "maximum scale", and I describe it as such in the XML doc.

Here are some examples with 640x360 content in a 1920x1080 viewport, Uniform, center focus. Today `scaleX` and `scaleY` are both 3, so the result is (0, 0, 1920, 1080). With `maxScale` 1 the scale becomes 1, and `Focus` gives ((1920-640)*0.5, (1080-360)*0.5) = (640, 360) with size 640x360. With `maxScale` 1.5 the content is 960x540 at (480, 270). The comment's 1080x1080 UniformToFill case needs scale 1.78. With a cap of 1 it stays 1080x1080 at (420, 0) instead of 1920x1920 at (0, -420).

Tests should check four things. The default produces bit-identical results to the current behaviour for each fill mode. A cap of 1 keeps small content native and centred, and a cap larger than the needed scale has no effect. Stretch, Original and Custom ignore the cap. Invalid caps (0, negative, NaN) should throw. Another test should check that content already larger than the viewport under Uniform is unaffected by a cap of 1, since its scale is already below 1.

Nothing else in the file depends on the new argument. `Focus` and `SafeArea` stay as they are. The sponsor player is the obvious first user, since video output is where upscaling hurts most, but changing its call is separate work that I leave to that component.

@@ -27,17 +27,21 @@
     /// <param name="contentWidth">Largura do conteúdo.</param>
     /// <param name="contentHeight">Altura do conteúdo.</param>
     /// <param name="layout">Regra visual.</param>
+    /// <param name="maxScale">Escala máxima em Uniform e UniformToFill; infinito não limita, 1 nunca amplia.</param>
     /// <returns>Retângulo final em coordenadas do viewport.</returns>
-    public static LayoutRect Place(int viewportWidth, int viewportHeight, int contentWidth, int contentHeight, ContentLayout layout)
+    public static LayoutRect Place(int viewportWidth, int viewportHeight, int contentWidth, int contentHeight, ContentLayout layout,
+        double maxScale = double.PositiveInfinity)
     {
         if (viewportWidth <= 0 || viewportHeight <= 0 || contentWidth <= 0 || contentHeight <= 0)
             throw new ArgumentOutOfRangeException(nameof(viewportWidth));
+        if (double.IsNaN(maxScale) || maxScale <= 0) throw new ArgumentOutOfRangeException(nameof(maxScale));
         layout.Validate();
 
-        // Stretch ignores the content aspect ratio and fills the whole viewport, so focus is
-        // irrelevant.
+        // Stretch ignores the content aspect ratio and fills the whole viewport, so focus and
+        // maxScale are irrelevant.
         if (layout.FillMode == ScreenFillMode.Stretch) return new(0, 0, viewportWidth, viewportHeight);
-        // Original and Custom keep the content at its native pixel size, positioned only by focus.
+        // Original and Custom keep the content at its native pixel size, positioned only by focus;
+        // maxScale never enlarges or shrinks them.
         if (layout.FillMode is ScreenFillMode.Original or ScreenFillMode.Custom)
             return Focus(viewportWidth, viewportHeight, contentWidth, contentHeight, layout);
 
@@ -47,6 +51,10 @@
         // 1920x1920 and cropping vertically. Uniform uses the smaller scale (1), giving 1080x1080
         // with side bars.
         var scale = layout.FillMode == ScreenFillMode.UniformToFill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+        // maxScale caps enlargement of small content. 640x360 in 1920x1080 asks for scale 3; with
+        // maxScale 1 it stays 640x360 and Focus centers it at (640, 360) instead of filling. Under
+        // UniformToFill a capped scale may leave bars instead of cropping.
+        scale = Math.Min(scale, maxScale);
         return Focus(viewportWidth, viewportHeight, contentWidth * scale, contentHeight * scale, layout);
     }
 
